Recipes only match when every ingredient sits in exactly the slot position the asset lists, so a recipe author cannot say "any arrangement of these items works". Add a per-recipe option for order-independent recipes, leaving existing recipes as exact as they are now.

Today CanCraftWith walks the ingredient list index by index. Each non-null ingredient needs a valid slot with the same name at that index. Each null ingredient needs an invalid slot there. That is the right rule for shaped recipes, but it is the only rule. A recipe that should accept its ingredients in any slot has no way to say so short of being authored once per permutation. Those copies would need distinct asset names, because dict keys recipes by name.

I want a serialized bool on the recipe, off by default, that switches to an order-independent comparison. Existing assets deserialize the missing field as false, so every current recipe keeps the positional check. This includes the Pickaxe recipe the tests rely on: stone and wood in swapped positions must still fail there. I prefer a flag over a second recipe type because the player and UI code find recipes through dict.Values and CanCraftWith, and a flag needs no change to that lookup.

For the shapeless path I compare multisets of names. The first list holds the names of the non-null ingredients. The second holds the names of the valid slots among the first ingredients.Count slots, which keeps the existing rule that later slots are not checked. I sort both lists ordinally and test them with SequenceEqual. Sorting handles duplicates correctly: a recipe with two stones needs two stone slots, not one. The new branch sits inside the existing guard. So an all-null recipe still never matches, and fewer slots than ingredients still returns false. Amounts are ignored, as they are today. The header comment claims a purely positional comparison, so it needs updating too.

Take ingredients {stone, wood, null, null} with slots {wood, stone, none, none}. The loop returns false at index 0, and it still does when the flag is off. With the flag on, both sorted lists are [stone, wood], so the result is true. With slots {stone, wood, stone, none}, the slot list is [stone, stone, wood], which differs from [stone, wood], so the result is false in both modes. A test should pin down all three cases: swapped order matching only when shapeless, an extra item rejecting, and a duplicate ingredient requiring two slots.

@@ -1,6 +1,7 @@
 /*
  * Defines a recipe asset whose ingredient list OnValidate keeps at exactly recipeSize entries.
- * CanCraftWith compares those ingredients with crafting slots position by position. The dict
+ * CanCraftWith compares those ingredients with crafting slots position by position, or in any
+ * order for recipes marked shapeless. The dict
  * property loads every recipe from Resources once and keys it by asset name.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public static int recipeSize = 4;
     [SerializeField] List<ItemTemplate> ingredients = new List<ItemTemplate>(recipeSize);
     public ItemTemplate result;
+    // shapeless recipes ignore slot positions: only the ingredients themselves have to be present
+    public bool shapeless = false;
 
     public bool CanCraftWith(List<Item> slots)
     {
@@ -20,6 +23,21 @@
         // are not checked.
         if (ingredients.Any(it => it != null) && slots.Count >= ingredients.Count)
         {
+            if (shapeless)
+            {
+                // any order: the valid slot names must be exactly the ingredient names, duplicates
+                // included
+                List<string> needed = ingredients.Where(it => it != null)
+                                                 .Select(it => it.name)
+                                                 .OrderBy(n => n, System.StringComparer.Ordinal)
+                                                 .ToList();
+                List<string> given = slots.Take(ingredients.Count)
+                                          .Where(slot => slot.valid)
+                                          .Select(slot => slot.name)
+                                          .OrderBy(n => n, System.StringComparer.Ordinal)
+                                          .ToList();
+                return needed.SequenceEqual(given);
+            }
             for(int i=0; i<ingredients.Count; ++i)
             {
                 // check slot:ingredient pairs
